The registration time group repeats most of the registration date group, so anyone running both over the same record probably checks the shared date edits twice. Let a caller who already runs the date group ask for the time group without those repeated edits. The two registration time edits must remain, and so must the two project field edits, because the date group builds those differently. Callers who ask for nothing special must get today's full list in today's order.

The constructor takes a module and unconditionally includes every entry. The comment beside 2801 and 2802 says they are the only entries here that the registration date group lacks. So everything else in the list also sits in that other group, and whoever builds both over one record probably gets each shared edit run twice, with any finding raised twice. There is no way to ask this class for only its own contribution.

The need is a choice made when the group is built, since that is when the list is filled. I add a second public constructor with a boolean, includeDateGroupEdits, and make the existing one delegate to it with true. I know that the rules code builds this group as new NACRS_RegistrationTime_Edits(Module), and that call has to keep compiling and yielding the full list. Keeping the one-argument constructor as a real member, instead of giving it an optional parameter, also suits assemblies already built against it.

Order is the awkward part. The time edits sit in the middle: 2705 comes just before 2801, and 11408 comes just after 2802. Gathering all the shared entries into one block would be tidier, but it would move 2801 and 2802 to one end, and I do not want to assume that nobody depends on the sequence. So the shared entries go into two private methods, one for those before the time edits and one for those after, and the constructor calls them around the pair. The project field entries still come last, after 11411.

Those two project field edits need a decision of their own. The date group has them too, but the existing comment says this group differs by passing false for both. They are therefore not plain repeats, and dropping them could lose a result that only this group produces. I keep them in either case and extend the comment to say why. The same comment implies that the remaining shared entries take the same argument in both groups; that is worth checking against the date group before anyone relies on the shorter list.

Take two examples. Today new NACRS_RegistrationTime_Edits(module) starts with 2203 and 2205, passes through 2705, 2801, 2802 and 11408, and ends with 13_158a09 and 13_158a10. Under the new code the argument becomes true, both private methods run, and the sequence is identical. Passing false as a second argument does not compile today; afterwards it gives exactly four entries: 2801, 2802, 13_158a09 and 13_158a10, in that order. A caller that does not run the date group should not pass false, because the shared checks would then not run at all, so the comment above the new constructor states the condition.

A test should pin the full list and its order for the one-argument form, and confirm that passing true gives the same. It should also pin the four entries for false. A further useful check would build the date group alongside the short list and confirm that every edit type from the full list still appears, which would catch the two groups drifting apart later.

@@ -12,6 +12,32 @@
     public class NACRS_RegistrationTime_Edits : cEdits
     {
         public NACRS_RegistrationTime_Edits(LORLANIX.ClassInterfaces.IModule module)
+            : this(module, true)
+        {
+        }
+
+        // Pass false for includeDateGroupEdits only when the registration date group runs on the
+        // same record, so that the edits both groups build alike are not run twice.
+        public NACRS_RegistrationTime_Edits(LORLANIX.ClassInterfaces.IModule module, bool includeDateGroupEdits)
+        {
+            if (includeDateGroupEdits)
+                IncludeDateGroupEditsBeforeTime(module);
+
+            // Registration time edits 2801 and 2802 are the only entries here absent from the date
+            // group. 2801 is also listed in the visit MIS group.
+            Include(new NACRS_RegistrationVisitTime_2801(module, false));
+            Include(new NACRS_RegistrationVisitTime_2802(module, false));
+
+            if (includeDateGroupEdits)
+                IncludeDateGroupEditsAfterTime(module);
+
+            // Unlike in the date group, both project field edits here pass false, so every edit in
+            // this group uses false. As they differ from the date group's, they are always included.
+            Include(new NACRS_ProjectField13_158a09(module, false));
+            Include(new NACRS_ProjectField13_158a10(module, false));
+        }
+
+        private void IncludeDateGroupEditsBeforeTime(LORLANIX.ClassInterfaces.IModule module)
         {
             Include(new NACRS_ArrivalDate_2203(module, false));
             Include(new NACRS_ArrivalDate_2205(module, false));
@@ -19,11 +45,10 @@
             Include(new NACRS_TriageDate_2404(module, false));
 
             Include(new NACRS_RegistrationVisitDate_2705(module, false));
-            // Registration time edits 2801 and 2802 are the only entries here absent from the date
-            // group. 2801 is also listed in the visit MIS group.
-            Include(new NACRS_RegistrationVisitTime_2801(module, false));
-            Include(new NACRS_RegistrationVisitTime_2802(module, false));
+        }
 
+        private void IncludeDateGroupEditsAfterTime(LORLANIX.ClassInterfaces.IModule module)
+        {
             Include(new NACRS_DispositionDate_11408(module, false));
             Include(new NACRS_DispositionDate_11409(module, false));
             Include(new NACRS_DatePatientLeftED_11609(module, false));
@@ -43,10 +68,6 @@
             Include(new NACRS_DispositionDate_W11406(module, false));
             Include(new NACRS_DispositionDate_11410(module, false));
             Include(new NACRS_DispositionDate_11411(module, false));
-            // Unlike in the date group, both project field edits here pass false, so every edit in
-            // this group uses false.
-            Include(new NACRS_ProjectField13_158a09(module, false));
-            Include(new NACRS_ProjectField13_158a10(module, false));
         }
     }
 }
